When a live stream is closed, LiveVideoView shows the same message as when it fails to load. A viewer whose broadcast has simply ended is told that loading failed, and may keep retrying for nothing. Pages that host the control should be able to supply a separate message for the closed state through a bindable string property named ClosedText. A page that leaves it unset must see exactly the texts it sees today, for failed and closed streams alike. The message should also stay correct if either text changes while the error is on screen.

The status handler treats ActivatorStatus.Fail and ActivatorStatus.Closed as one case. Both run SetVideoLoadingState(false, true), which stops the spinner and shows the error layout. By the time that method runs, the status has been reduced to two booleans, so nothing downstream can tell a stream that never started from one that has ended. The label is written only by the constructor and by OnErrorTextChanged, neither of which knows the status either. That is why an ended broadcast reads as a loading failure.

A page could try to work around this by changing ErrorText when the stream closes, but it would then have to follow the view model's status itself and put the old text back before the next failure. The control already receives the status, so the choice between two messages belongs here. I add a ClosedText bindable property in the same shape as ErrorText: a string, two-way, with a change callback. Pages only have to supply wording.

The default for ClosedText is null, meaning "no separate message". I prefer that to a new translated default, because a new translation key would need a resource entry that probably does not exist yet, and it would change what every existing page shows for a closed stream. With null the control falls back to the failure text, so nobody sees a difference until they opt in. An empty string counts as a real value and is shown as it is, which is how OnErrorTextChanged already treats an empty ErrorText.

The awkward part is what the failure text actually is. ErrorText defaults to the key "LoadLiveFailed", not to readable text, and the constructor puts the translated version on the label because the callback only runs once the property changes. If I simply recomputed the label from ErrorText after a status change, a page that never sets it would suddenly show the raw key. So I keep the resolved failure text in a field, filled with the translation in the constructor and refreshed in OnErrorTextChanged with the same null fallback as now. The label can then return to the right failure text at any time.

Next to it I keep a flag saying whether the last handled status was Closed. One small method decides the label: the closed text if the flag is set and a text was supplied, otherwise the stored failure text. The constructor, both property callbacks and the status path all go through that method, so the precedence is written down once and cannot drift between them. The alternative of writing the label directly in each callback would need the same condition repeated in every one of them.

The status handler can keep its shared case, because the layout behaviour for the two statuses really is the same. It only passes along whether the status equals ActivatorStatus.Closed. SetVideoLoadingState gains a third parameter that defaults to false, so a call with two arguments clears the flag. That matters for a retry: if a closed stream is started again and then fails, the viewer must see the failure message, not a leftover closed one.

I set the flag and refresh the label inside the existing Device.BeginInvokeOnMainThread block, before SetErrorLayoutVisible is called. The comment there says that the status event may arrive off the UI thread, and the label is a UI element like the spinner. Setting the flag in the same block also keeps it in step with the layout when several statuses are queued, and having the text in place first means the layout never appears with the wrong message.

Take a page with ErrorText "Cannot load the stream" and the wish to say "The lesson has ended" on close. Under the present lines, Fail and Closed both leave "Cannot load the stream" on the label, and there is nowhere to put the second sentence. Under the new lines, with ClosedText set to that sentence, Closed shows "The lesson has ended" and a later Fail shows "Cannot load the stream" again. If ClosedText stays null, both statuses show "Cannot load the stream", as now.

Changes made while the error is on screen need care too. If ClosedText is set or altered after the stream has closed, its callback refreshes the label at once. If ErrorText changes while a closed message is displayed, the new value is stored but the closed message stays, and the new failure text appears on the next failure. Setting ClosedText back to null during the closed state brings the failure text back. The Android renderer reads IsOnTop and LiveUrl from the control, and neither is affected.

Tests should pin down the fallback first: with neither text set, Closed must give the translated "LoadLiveFailed" text and never the bare key unless the translation itself returns it. Beyond that I would check Closed followed by Fail, ClosedText as an empty string, and each property changing while the closed message is showing. Since the label is updated through the main-thread dispatch, such tests need a dispatcher that runs the queued action before they look at the text.

@@ -42,6 +42,14 @@
             nameof(ErrorText), typeof(string), typeof(LiveVideoView), "LoadLiveFailed", BindingMode.TwoWay,
             propertyChanged: OnErrorTextChanged);
 
+        /// <summary>
+        /// Message shown instead of the error text when the live stream was closed. The default,
+        /// null, means that a closed stream shows the same text as a failed one.
+        /// </summary>
+        public static readonly BindableProperty ClosedTextProperty = BindableProperty.Create(
+            nameof(ClosedText), typeof(string), typeof(LiveVideoView), null, BindingMode.TwoWay,
+            propertyChanged: OnClosedTextChanged);
+
         public static readonly BindableProperty IsSmallVideoViewProperty =
             BindableProperty.Create(nameof(IsSmallVideoView), typeof(bool), typeof(LiveVideoView), false,
                 BindingMode.TwoWay);
@@ -89,6 +97,12 @@
             set => SetValue(ErrorTextProperty, value);
         }
 
+        public string ClosedText
+        {
+            get => GetValue(ClosedTextProperty) as string;
+            set => SetValue(ClosedTextProperty, value);
+        }
+
         public bool IsSmallVideoView
         {
             get => (bool)GetValue(IsSmallVideoViewProperty);
@@ -116,13 +130,25 @@
         /// Null until a matching binding context arrives, and again after UnregistEvent.
         /// </summary>
         private LiveVideoViewModelBase _liveViewModel;
+
+        /// <summary>
+        /// The failure text as displayed. ErrorText cannot be read for this, because its default
+        /// is an untranslated key.
+        /// </summary>
+        private string _failedText;
+
+        /// <summary>
+        /// True while the last handled status is Closed; only changed on the main thread.
+        /// </summary>
+        private bool _isLiveClosed;
 
         public LiveVideoView()
         {
             InitializeComponent();
             // Gives the label its translated default, because OnErrorTextChanged only runs once
             // ErrorText changes.
-            Failedlabel.Text = TranslateHelper.Translate("LoadLiveFailed");
+            _failedText = TranslateHelper.Translate("LoadLiveFailed");
+            UpdateErrorLabel();
 
             _screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
         }
@@ -157,7 +183,8 @@
                 case ActivatorStatus.Fail:
                 case ActivatorStatus.Closed:
                     {
-                        SetVideoLoadingState(false, true);
+                        // Same layout for both, but a closed stream may have its own text.
+                        SetVideoLoadingState(false, true, e == ActivatorStatus.Closed);
                         break;
                     }
                 case ActivatorStatus.Success:
@@ -168,13 +195,15 @@
             }
         }
 
-        void SetVideoLoadingState(bool loading, bool failed)
+        void SetVideoLoadingState(bool loading, bool failed, bool closed = false)
         {
             // The status event may be raised off the UI thread, and the spinner and error layout
             // may only be changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoadingImage.IsRunning = loading;
+                _isLiveClosed = closed;
+                UpdateErrorLabel();
                 this.SetErrorLayoutVisible(failed);
             });
         }
@@ -215,8 +244,25 @@
             {
                 // A null value falls back to the translated default, while an empty string is
                 // shown as it is.
-                view.Failedlabel.Text = newvalue as string ?? TranslateHelper.Translate("LoadLiveFailed");
-            }
+                view._failedText = newvalue as string ?? TranslateHelper.Translate("LoadLiveFailed");
+                view.UpdateErrorLabel();
+            }
+        }
+
+        private static void OnClosedTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is LiveVideoView view)
+            {
+                view.UpdateErrorLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows ClosedText for a closed stream when one is set, and the failure text otherwise.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            Failedlabel.Text = (_isLiveClosed ? ClosedText : null) ?? _failedText;
         }
 
         private static void OnRetryVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
